When opening a letter, e-mail or SMS screen from the launcher goes wrong, the user can be left without the launcher, because it disappears before the next screen exists. The letter buttons then show an error message with no launcher behind it, while the document e-mail, e-mail history and SMS buttons handle no error at all. A letter whose chosen record is not found does nothing and gives no explanation. Every button should either open its screen or leave the launcher on view and tell the user it failed. Successful launches should behave as they do now.

Every entry on this form ends in the same two steps: call Hide, then construct the next form and call Show on it. The order is the root of the trouble. The launcher is off the screen before the target form has been constructed, so anything that throws in that constructor, or in Show, leaves the launcher hidden with nothing in its place.

The letter handlers look protected, because each wraps its work in a try block that logs the exception and shows "Error occurred.". The comment in the owner handler even says the launcher stays visible after any failure, including one in opening the screen. That holds for the fill and the select, which run before SendLetter hides anything. It does not hold for the screen itself, because SendLetter calls Hide first and the catch block never calls Show.

The other entries have less. Document e-mail, e-mail history and both SMS buttons call Hide and then construct and show their form with no try around it. An exception there leaves the click handler after the launcher is hidden. What the user sees next depends on how the application treats unhandled exceptions, probably a framework dialog or an exit, but in neither case does this form bring itself back or log anything.

There is also a quiet failure. When the select finds no row for the chosen RefNo, SendLetter returns at once. The launcher does stay on view, but the user has just picked a record, the search form has closed, and nothing happens. From the chair that is indistinguishable from a broken button. It belongs with the same problem: a launch that did not happen should say so.

The smallest repair would be a Show call in each of the three catch blocks. That leaves the four unprotected handlers as they are, or asks for four more copies of the same try and catch. The rule I want is one rule for all seven buttons, so I put it in one private method, OpenScreen, and let each handler supply only the way its screen is built.

OpenScreen takes a Func<Form>. It calls the function inside its own try, and only when a form comes back does it hide the launcher and show the new one. Passing a function rather than a finished form matters: if the handlers constructed the form as a plain argument, the constructor would run before OpenScreen was entered and its exceptions would escape the try. For the letter entries the function also covers the fill and the select, which keeps database errors logged and reported as they are today.

I considered showing the new screen first and hiding the launcher afterwards, which would remove the need to bring it back. I prefer to keep Hide before Show. If a target screen decides during its own loading to close and call the launcher up again, a late Hide would take the launcher away at the wrong moment. I have not checked whether any screen does that, but keeping the present order means I do not have to depend on the answer.

That leaves the case where the form is built, the launcher is hidden and Show then throws. The catch block disposes the form that was built, since no one else holds it, and calls Show on the launcher before putting up the message. When the failure came earlier the launcher is still visible, and calling Show on a visible form changes nothing, so no extra flag is needed to tell the two cases apart. Restoring it before the message box means the user reads the error with the launcher already back.

SendLetter no longer opens anything, so its name would mislead. It becomes CreateLetterScreen and returns the FormSearchLetter it builds, or null when no row matched, after telling the user that the chosen record was not found. OpenScreen treats null as nothing to open and returns without hiding. The packing of the recipient into the dictionary, with its type, RefNo, DefaultEmail and three named columns, does not change.

Take an owner with RefNo 1042 whose row is found, and suppose the FormSearchLetter constructor throws. Under the present lines Hide runs, the constructor throws, the catch logs it and shows "Error occurred.", and the launcher remains hidden. Under the new lines the constructor throws before Hide is reached, the exception is logged, Show has no effect on a form that is already visible, and the same message appears over the launcher.

Now take RefNo 1042 when the filled table holds no row with that exact reference. Today Select yields an empty array, SendLetter returns, and the user gets no sign of it. With the new lines the empty array leads to the message "The chosen record was not found.", null goes back to OpenScreen, and the launcher stays where it is. No error is logged, because nothing failed; the record simply was not there.

Cancelling a picker must stay silent. Each handler still checks for an empty selection before OpenScreen is called, so backing out of a search shows no message and opens nothing. The SelectOne calls also remain outside the protected part, as they are now: a failing search form is a different problem, and the launcher has not been hidden at that point anyway.

Callers outside the form should notice nothing on the normal path. Program keeps one launcher instance in a static field and the tests create the form through its parameterless constructor, and neither depends on the private method I rename. What does change is visible only on failure: the four handlers that let exceptions out now log them and show the generic message, and a missing record gets its own message. The comments that describe who hides the launcher, at the top and in the owner handler, have to follow.

A test should pin down both sides. On success, the target screen is showing and the launcher is hidden, for a letter, for e-mail history and for an SMS. On failure, with a screen that throws while being built and, if it can be arranged, one that throws while being shown, the launcher is visible afterwards and the message has appeared once. A chosen RefNo with no matching row should give the not-found message, and a cancelled picker should give none. Tests that click through message boxes will need to dismiss them.

@@ -1,10 +1,12 @@
 /*
  * Launches letters, e-mail and SMS, and closing it only hides it. Each letter entry asks the
  * matching search form for one record and fills a table adapter's table for that RefNo. It picks
- * the exact row and hands SendLetter the recipient's kind and the names of the columns that hold
- * its first name, surname and full name. SendLetter packs one recipient into a GUID-keyed
- * dictionary, hides the launcher and opens FormSearchLetter. SMS entries pass only the chosen
- * RefNo to FormSMSSend, and document e-mail passes its picker's selection on unchanged.
+ * the exact row and hands CreateLetterScreen the recipient's kind and the names of the columns
+ * that hold its first name, surname and full name. CreateLetterScreen packs one recipient into a
+ * GUID-keyed dictionary and builds FormSearchLetter on it. SMS entries pass only the chosen RefNo
+ * to FormSMSSend, and document e-mail passes its picker's selection on unchanged. Every entry
+ * goes through OpenScreen, which hides the launcher only once the next screen is built and brings
+ * it back when opening fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,18 @@
         }
 
         /// <summary>
-        /// Opens the letter screen for one recipient: type, reference, e-mail, first name, surname and
-        /// full name, as the record screens pass them.
+        /// Builds the letter screen for one recipient: type, reference, e-mail, first name, surname and
+        /// full name, as the record screens pass them. Returns null, after telling the user, when no
+        /// row matched.
         /// </summary>
-        private void SendLetter(string type, DataRow[] clientinfo, string firstName, string surname, string fullName)
+        private Form CreateLetterScreen(string type, DataRow[] clientinfo, string firstName, string surname, string fullName)
         {
-            // Guards the clientinfo[0] reads below: when no row matched, nothing opens and the
-            // launcher stays on view.
+            // Guards the clientinfo[0] reads below: when no row matched, the user is told so and
+            // OpenScreen gets no screen to open.
             if (clientinfo.Length == 0)
             {
-                return;
+                MessageBox.Show("The chosen record was not found.", "Holiday Manager");
+                return null;
             }
             // The key is a fresh GUID, so it never clashes with another entry.
             Dictionary<string, string[]> selected = new Dictionary<string, string[]>();
@@ -64,9 +68,42 @@
             // columns; callers pick the columns, so each recipient kind maps its own fields.
             selected.Add(Guid.NewGuid().ToString(), new string[] { type, clientinfo[0]["RefNo"].ToString(), clientinfo[0]["DefaultEmail"].ToString(),
                 clientinfo[0][firstName].ToString(), clientinfo[0][surname].ToString(), clientinfo[0][fullName].ToString() });
-            // Hidden rather than closed, so the same launcher instance can be shown again later.
-            Hide();
-            new FormSearchLetter(selected).Show();
+            return new FormSearchLetter(selected);
+        }
+
+        /// <summary>
+        /// Opens the screen that the given function builds, in place of the launcher. When the function
+        /// returns null nothing opens; when building or showing the screen fails, the error is logged
+        /// and reported. Either way the launcher is then left on view.
+        /// </summary>
+        private void OpenScreen(Func<Form> createScreen)
+        {
+            Form screen = null;
+            try
+            {
+                // Built before the launcher is hidden, so a failure here never takes it off view.
+                screen = createScreen();
+                if (screen == null)
+                {
+                    return;
+                }
+                // Hidden rather than closed, so the same launcher instance can be shown again later.
+                Hide();
+                screen.Show();
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged in full, while the user sees only a generic message.
+                Log.Error(ex.ToString());
+                // A screen that was built but could not be shown is of no further use.
+                if (screen != null)
+                {
+                    screen.Dispose();
+                }
+                // Brings the launcher back if it was hidden already; otherwise this does nothing.
+                Show();
+                MessageBox.Show("Error occurred.", "Holiday Manager");
+            }
         }
 
         private void btnOwnerLetter_Click(object sender, EventArgs e)
@@ -75,7 +112,7 @@
             // touching the database.
             Dictionary<string, string> owner = FormSearchOwner.SelectOne();
             if (owner.Count == 0) return;
-            try
+            OpenScreen(() =>
             {
                 DBProc.SearchOwnerForEmailDataTable table = new DBProc.SearchOwnerForEmailDataTable();
                 // The RefNo is passed with null for the other four arguments; the Select below
@@ -83,52 +120,35 @@
                 new DBProcTableAdapters.SearchOwnerForEmailTableAdapter().Fill(table, owner["RefNo"], null, null, null, null);
                 // Single quotes are doubled for the filter expression, so a RefNo of O'B becomes
                 // 'O''B' and still parses.
-                SendLetter("Owner", table.Select("RefNo='" + owner["RefNo"].Replace("'", "''") + "'"), "FName", "Surname", "OwnerName");
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the fill, the select or opening the screen is logged in full,
-                // while the user sees only a generic message and the launcher stays visible.
-                Log.Error(ex.ToString());
-                MessageBox.Show("Error occurred.", "Holiday Manager");
-            }
+                return CreateLetterScreen("Owner", table.Select("RefNo='" + owner["RefNo"].Replace("'", "''") + "'"), "FName", "Surname", "OwnerName");
+            });
         }
 
         private void btnHolidayMakerLetter_Click(object sender, EventArgs e)
         {
             Dictionary<string, string> maker = FormSearchHolidayMaker.SelectOne();
             if (maker.Count == 0) return;
-            try
+            OpenScreen(() =>
             {
                 DBProc.SearchHolidayMakerForEmailDataTable table = new DBProc.SearchHolidayMakerForEmailDataTable();
                 new DBProcTableAdapters.SearchHolidayMakerForEmailTableAdapter().Fill(table, maker["RefNo"], null, null, null, null);
                 // Holiday makers go in as kind "Holiday", with HolidayMakerName as the full name.
-                SendLetter("Holiday", table.Select("RefNo='" + maker["RefNo"].Replace("'", "''") + "'"), "FName", "Surname", "HolidayMakerName");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-                MessageBox.Show("Error occurred.", "Holiday Manager");
-            }
+                return CreateLetterScreen("Holiday", table.Select("RefNo='" + maker["RefNo"].Replace("'", "''") + "'"), "FName", "Surname", "HolidayMakerName");
+            });
         }
 
         private void btnMaintenanceLetter_Click(object sender, EventArgs e)
         {
             Dictionary<string, string> provider = FormSearchMaintenanceProvider.SelectOne();
             if (provider.Count == 0) return;
-            try
+            OpenScreen(() =>
             {
                 DBProc.SearchMaintenanceProviderForEmailDataTable table = new DBProc.SearchMaintenanceProviderForEmailDataTable();
                 new DBProcTableAdapters.SearchMaintenanceProviderForEmailTableAdapter().Fill(table, provider["RefNo"], null, null, null, null);
                 // Maintenance companies go in as kind "Main", with ContactName used for both the
                 // first name and the surname and CompanyName as the full name.
-                SendLetter("Main", table.Select("RefNo='" + provider["RefNo"].Replace("'", "''") + "'"), "ContactName", "ContactName", "CompanyName");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-                MessageBox.Show("Error occurred.", "Holiday Manager");
-            }
+                return CreateLetterScreen("Main", table.Select("RefNo='" + provider["RefNo"].Replace("'", "''") + "'"), "ContactName", "ContactName", "CompanyName");
+            });
         }
 
         /// <summary>
@@ -140,15 +160,13 @@
             Dictionary<string, string[]> selected = FormSearchHolidayMakerForEmail.SelectOne();
             // The selection is returned as is, and when it is empty the launcher stays on view.
             if (selected.Count == 0) return;
-            Hide();
-            new FormSearchLetter(selected).Show();
+            OpenScreen(() => new FormSearchLetter(selected));
         }
 
         private void btnEmailHistory_Click(object sender, EventArgs e)
         {
             // E-mail history needs no record, so it opens straight away.
-            Hide();
-            new FormEmailHistory().Show();
+            OpenScreen(() => new FormEmailHistory());
         }
 
         private void btnHolidayMakerSms_Click(object sender, EventArgs e)
@@ -157,8 +175,7 @@
             // SMS screens receive only the RefNo; no database lookup happens here.
             if (maker.Count > 0)
             {
-                Hide();
-                new FormSMSSend(maker["RefNo"]).Show();
+                OpenScreen(() => new FormSMSSend(maker["RefNo"]));
             }
         }
 
@@ -167,8 +184,7 @@
             Dictionary<string, string> owner = FormSearchOwner.SelectOne();
             if (owner.Count > 0)
             {
-                Hide();
-                new FormSMSSend(owner["RefNo"]).Show();
+                OpenScreen(() => new FormSMSSend(owner["RefNo"]));
             }
         }
     }
